The queue only handles one item at a time. A thread that enqueues several related items can have another thread's items land between them, and a consumer that drains with a TryDequeue loop also picks up whatever arrives while it is looping, so the loop may not end if handling an item enqueues another.

Producers should be able to add a whole collection that stays together and in order. Consumers should be able to take everything queued at that moment into a list of their own, learn how many items they got, and leave later arrivals for next time. Existing calls must behave as they do now.

Enqueue wraps one item in one node and loops until that node is linked behind the last one. That is correct for a single item, but it is the only unit of work the queue knows. A producer with three items makes three independent calls, and between any two of them another thread can win the compare-and-swap on curTail.Next.

Take a producer that enqueues 1, 2 and 3 while another thread enqueues 9. With the present code the queue can end up as 1, 9, 2, 3, because nothing ties the three calls together. The order within each thread survives, but the group does not. What I want is that only 9, 1, 2, 3 or 1, 2, 3, 9 can come out.

The consumer side has the matching gap. Clear shows the pattern: it calls TryDequeue until that returns false, so it ends only when it happens to find the queue empty or when TryDequeue gives up after too many attempts. Loom drains mActions and mDelayed with the same kind of while loop. If the queue holds a and b, and handling a enqueues c, the loop yields a, b and c in one go. If handling an item always enqueues another, the loop has no reason to end.

A lock around several calls would fix the grouping, but only if every producer and consumer took it, and then the lock-free design would be pointless. The linked list already offers something better. The compare-and-swap on curTail.Next publishes whatever hangs off the new node, so if that node is the start of a chain prepared beforehand, the whole chain appears in one step.

So I move the linking loop out of Enqueue into a private Append that takes the first and last node of a chain. Enqueue passes the same node twice, which makes the two exchanges identical to the ones it performs today. EnqueueRange builds its chain behind a temporary start node and hands over the real first and last nodes. Until Append succeeds no other thread can reach the chain, so ordinary writes to Next are enough while building it.

Two edge cases fall out of building first. An empty collection leaves last equal to start, and nothing is linked. If enumerating the collection throws halfway, the queue has not been touched, so no partial group appears. The price is that the enumeration finishes before any item becomes available, which is what keeping the group together requires anyway.

The part that needs care is _tail. The header says it points at the last node or one behind it, and with chains that stops being true: between linking the chain and moving _tail to its last node, _tail trails by the full length of the chain. If the producer is paused there, another enqueuer sees a non-null residue and steps _tail forward one node at a time. That still converges on the end, it just takes more passes, and the producer's own exchange then fails harmlessly.

I check that a late exchange by the paused producer cannot pull _tail backwards. It only succeeds if _tail is still curTail, and every move of _tail goes forward along Next, so once a helper has advanced it the comparison fails. The existing remark that failure means another thread has already advanced _tail stays right, but it should add that the helper may have got only part of the way.

TryDequeue copes with the longer lag as it stands. When head equals tail and a next node exists, it advances _tail by one and tries again, and one step is all it needs before _head can move by one. Its exit after too many attempts is therefore no closer than before, since a long chain does not have to be walked within a single call. I extend the comment there so that nobody later decides the single step is a bug.

For the consumer I add DequeueAll, which appends to a list the caller supplies and returns the number of items it added. A caller that drains regularly can then reuse one list instead of getting a new one each time. It reads _head and _tail in the same order as TryDequeue, rechecks _head, and returns 0 if there is no next node. Otherwise it swings _head straight to the tail node, which becomes the new dummy, and then copies the items from the nodes it passed over.

Before that swing it makes sure the tail has no successor. Stopping at a lagging _tail would be safe for the list but could cut a chain in half, which is exactly what the other new method is meant to avoid. If a successor exists it pushes _tail forward and retries. Once it has seen a tail without a successor, everything that was linked when the call began lies at or before that node. An item linked after that check simply waits for the next call.

Copying after the exchange is safe because a node's Next is only ever set from null once and nothing here rewrites Item, so the detached stretch is stable and belongs to one thread. Reading results.Count at the very start serves the return value, and it also means that a missing list fails before anything has been taken. In the earlier example the list receives a and b, the call returns 2, and c is still queued for the next round. Handling the items happens after the call, so an item that enqueues another can no longer keep the drain itself running.

I considered making Clear use the same route, but its out parameter and its run-until-empty behaviour are what callers get now, so I only spell out in its summary that items enqueued while it runs may go as well. I also do not copy TryDequeue's habit of logging an error and returning false after too many attempts. A 0 from DequeueAll should mean empty and nothing else, and its loop retries only when another thread has made progress or _tail needed a push, much like the one in Append.

Tests should pin down that a range of 1, 2, 3 comes out in that order, that an empty range leaves the queue empty, and that DequeueAll on a list already holding one element keeps it, appends behind it and counts only the new ones. An Enqueue after DequeueAll must still work, since the old tail is then the dummy. A concurrent test with several producers adding ranges should check that every range arrives unbroken and that nothing is lost or doubled when TryDequeue and DequeueAll run side by side. Loom needs no change; its single-item calls keep their signatures and results.

@@ -1,9 +1,12 @@
 /*
  * A lock-free FIFO linked list: _head points at a dummy node whose Next holds the first item, and
- * _tail points at the last node or one behind it. Enqueue links a node after the tail by
- * compare-and-swap, then advances _tail. TryDequeue moves _head to the next node, which becomes
- * the new dummy. A thread that finds _tail lagging moves it forward before retrying.
+ * _tail points at the last node or lags behind it. Enqueue links a node after the tail by
+ * compare-and-swap, then advances _tail; EnqueueRange does the same with a chain built beforehand,
+ * so _tail can lag by the length of that chain. TryDequeue moves _head to the next node, which
+ * becomes the new dummy; DequeueAll moves it to the last node instead. A thread that finds _tail
+ * lagging moves it forward before retrying.
  */
+using System.Collections.Generic;
 using System.Threading;
 
 public class ThreadSafeQueue<T>
@@ -51,7 +54,32 @@
     public void Enqueue(T item)
     {
         var newNode = new Node<T>(item, null);
-
+        Append(newNode, newNode);
+    }
+
+    /// <summary>
+    /// Adds the items in order as one unbroken run: no other thread's item lands between them.
+    /// </summary>
+    public void EnqueueRange(IEnumerable<T> items)
+    {
+        // A temporary start node; the chain stays private to this thread until Append links it.
+        var start = new Node<T>(default(T), null);
+        Node<T> last = start;
+        foreach (T item in items)
+        {
+            last.Next = new Node<T>(item, null);
+            last = last.Next;
+        }
+
+        if (last != start)
+        {
+            Append(start.Next, last);
+        }
+    }
+
+    // Links the chain first..last, which may be a single node, at the end of the list.
+    private void Append(Node<T> first, Node<T> last)
+    {
         while (true)
         {
             Node<T> curTail = _tail;
@@ -63,15 +91,17 @@
                 {
                     // Links only if the last node still has no successor; if another enqueuer got
                     // there first, the loop retries.
-                    if (Interlocked.CompareExchange(ref curTail.Next, newNode, residue) == residue)
+                    if (Interlocked.CompareExchange(ref curTail.Next, first, residue) == residue)
                     {
-                        // If this fails, another thread has already advanced _tail.
-                        Interlocked.CompareExchange(ref _tail, newNode, curTail);
+                        // If this fails, another thread has already advanced _tail, perhaps only
+                        // part of the way along the chain; whoever finds it lagging moves it on.
+                        Interlocked.CompareExchange(ref _tail, last, curTail);
                         break;
                     }
                 }
                 else
                 {
+                    // One node per pass; a lag left by a range takes several passes.
                     Interlocked.CompareExchange(ref _tail, residue, curTail);
                 }
             }
@@ -79,6 +109,8 @@
     }
     /// <summary>
     /// Empties the queue; t ends as default because the final failed dequeue resets it.
+    /// Items enqueued while it runs may be removed too; DequeueAll takes only what is queued
+    /// around the time of the call.
     /// </summary>
     public void Clear (out T t)
     {
@@ -111,7 +143,8 @@
                     return false;
                 }
                 // An item is linked but _tail still lags; advancing it first keeps _head from
-                // moving past _tail.
+                // moving past _tail. One step is enough even if a whole range is linked, because
+                // _head moves by only one node as well.
                 if (head == tail)
                 {
                     Interlocked.CompareExchange(ref _tail, next, tail);
@@ -134,4 +167,44 @@
         UnityEngine.Debug.LogError("ThreadSafeQueue TryDequeue Failed!");
         return false;
     }
+
+    /// <summary>
+    /// Moves everything queued when the call starts to the end of results, in queue order, and
+    /// returns the number of items added. Items enqueued meanwhile may stay for the next call.
+    /// </summary>
+    public int DequeueAll(List<T> results)
+    {
+        int before = results.Count;
+
+        while (true)
+        {
+            Node<T> head = _head;
+            Node<T> tail = _tail;
+            Node<T> next = head.Next;
+            Node<T> residue = tail.Next;
+
+            if (head == _head)
+            {
+                if (next == null)
+                {
+                    return 0;
+                }
+                if (residue != null)
+                {
+                    // _tail lags; stopping at it could split a range.
+                    Interlocked.CompareExchange(ref _tail, residue, tail);
+                }
+                else if (Interlocked.CompareExchange(ref _head, tail, head) == head)
+                {
+                    // tail is the new dummy; the items after head up to tail are this thread's.
+                    while (head != tail)
+                    {
+                        head = head.Next;
+                        results.Add(head.Item);
+                    }
+                    return results.Count - before;
+                }
+            }
+        }
+    }
 }
